Loading a text-to-speech action should give exactly what the stored record says, or fail cleanly. Today a record with a version outside 1 to 3 is read as if its layout were known, which can produce wrong values without any error. A read that breaks off part way leaves the action with a mix of old and new values. Loading a version 1 or 2 record into an action already in use keeps the previous send-to-source setting. Reject unknown versions with a clear error, leave this action's own values untouched when reading fails, and treat send-to-source as off for records that predate it. The stored format must not change.

The header comment says that reading accepts versions 1 to 3, but `deserialize` never enforces it. It reads the version byte and then only asks whether it is at least 2 for the priority and at least 3 for the flag. Every byte value therefore ends up in some branch: 0 is handled like version 1, and 4 or 255 like version 3.

That matters because the fields follow each other without any overall length. Take a record marked version 4 with the text "Fire", a priority byte, zero entries, the flag and one extra field. The present lines read it as version 3, report success and leave the extra field in the stream, so whatever is read next probably starts at the wrong position. With a range check right after the version byte, the same record gives an `InvalidDataException` naming version 4 and the supported range, before the text is touched. A version 0 record gets the same treatment instead of having its priority read as a bool.

The second weakness is that values are stored as they arrive. `Text` is assigned first, then `Priority`, then `TransmitInfos` is cleared and refilled. Suppose an action holds the text "Old" with three entries, and I load a version 3 record with the text "New" that announces two entries but ends after the first. Today the action is left with "New", the new priority, one entry and its old `SendToSource`. That is neither the previous action nor the stored one, and a caller that catches the exception and carries on would use it. Reading everything into locals and assigning only at the end leaves "Old" and its three entries in place.

The third is the flag. Versions 1 and 2 do not carry it, and the present comment says outright that `SendToSource` keeps its current value. For an action built through the reader constructor that is harmless, because the property starts out false. For an action that is already in use it means the result depends on what was there before: with `SendToSource` true, loading a version 2 record leaves it true, although nothing in the record says so. I want it to become false, which is what a fresh action gets from the same record. This is a deliberate change for any caller that sets the flag first and then loads an old record; I think such a caller is unlikely, but it is worth checking.

I considered resetting the properties to defaults at the start of the method instead of using locals. That would settle the flag, but a failed read would then wipe the action rather than preserve it. I also considered accepting newer versions on a best-effort basis, as happens in effect now. Without a stored length there is no way to skip the unknown part, so an early error is the honest answer.

`TransmitInfos` has no setter, and other code may hold a reference to the list, so I keep the same instance. The entries go into a temporary list, and once all reads have succeeded I clear the property's list and copy them across. The cost is a short-lived second list, which is small next to building the entries themselves.

A negative entry count currently throws when `Capacity` is set, by which time the text, the priority and the old entries are already gone. Creating the temporary list with that count as its capacity throws the same `ArgumentOutOfRangeException` type, only now before anything has been assigned. The comment beside it has to describe the new place where this happens.

The bare 2 and 3 in the comparisons become named constants beside `C_VERSION`, together with the oldest readable version, so the range check and the field checks can be read together. The bytes consumed for versions 1, 2 and 3 stay the same, in the same order, including the old bool that maps to `Emergency` or `Normal`. `C_VERSION` stays at 3. The guarantee about failed reads covers only the values assigned here; whether the base class reads fields of its own around this method still has to be checked, so the comments claim no more than that.

Tests should load one record of each version from 1 to 3 and compare all four values, then check that versions 0 and 4 throw `InvalidDataException`. A record cut off inside the entries and one with a count of -1 should both leave a filled action unchanged. A version 2 record loaded into an action with `SendToSource` true should end with false, and a successful reload should keep the same `TransmitInfos` instance.

@@ -2,7 +2,7 @@
  * Describes a text-to-speech action with the text, a call priority, a list of InitTransmitInfo
  * entries and a send-to-source flag. Version 3 is written as version byte, text, priority byte,
  * entry count, each entry through its own Serialize, then the flag. Reading accepts versions 1 to
- * 3.
+ * 3 and rejects any other. A read that fails leaves the values declared here as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
     public class EventActionTextToSpeech : EventAction
     {
         private const byte C_VERSION = 3;
+
+        // Oldest version that can still be read.
+        private const byte C_VERSION_OLDEST = 1;
+
+        // First version that stores the priority as an enum byte instead of a bool.
+        private const byte C_VERSION_PRIORITY_ENUM = 2;
+
+        // First version that stores the send-to-source flag.
+        private const byte C_VERSION_SEND_TO_SOURCE = 3;
 
         public override ActionType EventType
         {
@@ -35,6 +44,7 @@
             Deserialize(reader);
         }
 
+        // Loading a record that predates the flag sets this to false.
         public bool SendToSource { get; set; }
 
         protected override void serialize(BinaryWriter writer)
@@ -54,26 +64,37 @@
         protected override void deserialize(BinaryReader reader)
         {
             byte version = reader.ReadByte();
-            Text = reader.ReadString();
+            // The record carries no length, so the layout of an unknown version cannot be skipped
+            // or guessed.
+            if (version < C_VERSION_OLDEST || version > C_VERSION)
+                throw new InvalidDataException($"Unsupported text-to-speech action version {version}, expected {C_VERSION_OLDEST} to {C_VERSION}.");
+
+            // Everything is read into locals first, so that a read that fails part way does not
+            // leave a mix of old and new values behind.
+            var text = reader.ReadString();
 
             // Version 1 stored priority as a bool, so true becomes Emergency and false becomes
             // Normal. Later versions store the enum as a byte.
-            if (version >= 2)
-                Priority = (CylaVan.Objects.Voice.CallPriority)reader.ReadByte();
+            CylaVan.Objects.Voice.CallPriority priority;
+            if (version >= C_VERSION_PRIORITY_ENUM)
+                priority = (CylaVan.Objects.Voice.CallPriority)reader.ReadByte();
             else
-                Priority = reader.ReadBoolean() ? CylaVan.Objects.Voice.CallPriority.Emergency : CylaVan.Objects.Voice.CallPriority.Normal;
+                priority = reader.ReadBoolean() ? CylaVan.Objects.Voice.CallPriority.Emergency : CylaVan.Objects.Voice.CallPriority.Normal;
 
             var transmitInfosCount = reader.ReadInt32();
+            // A negative stored count makes the list constructor throw.
+            var transmitInfos = new List<InitTransmitInfo>(transmitInfosCount);
+            for (var i = 0; i < transmitInfosCount; ++i)
+                transmitInfos.Add(new InitTransmitInfo(reader));
+
+            // Versions 1 and 2 do not carry the flag, so it is off for them.
+            var sendToSource = version >= C_VERSION_SEND_TO_SOURCE && reader.ReadBoolean();
+
+            Text = text;
+            Priority = priority;
             TransmitInfos.Clear();
-            // The list was just cleared to zero entries, so a negative stored count makes setting
-            // Capacity throw.
-            TransmitInfos.Capacity = transmitInfosCount;
-            for (var i = 0; i < transmitInfosCount; ++i)
-                TransmitInfos.Add(new InitTransmitInfo(reader));
-
-            // Versions 1 and 2 do not carry the flag, so SendToSource keeps its current value.
-            if (version >= 3)
-                SendToSource = reader.ReadBoolean();
+            TransmitInfos.AddRange(transmitInfos);
+            SendToSource = sendToSource;
         }
     }
 }
